UploadItem corrupts item content when its file, stream or byte array constructors are given raw bytes. Every byte above 0x7F silently becomes a question mark, so the original item cannot be recovered, although the upload needs its data as base64 text. Raw content should reach Data as correct base64, whichever constructor is used. Input that is already base64 text, line breaks included, must keep giving exactly the same Data. A UTF-8 byte order mark ahead of such text should not end up in Data. Anything containing other characters counts as raw content. Values assigned to Data directly stay untouched.

All three ways of filling an UploadItem from bytes end in the same step: Encoding.ASCII.GetString over the buffer, with the result stored in data. The file and stream constructors pass the number of bytes actually read, and the byte array constructor passes the whole length. That step is right for one kind of input only, namely bytes that already spell out text.

The Data element of an Exchange upload is base64, so the ASCII decoding makes sense if the caller hands over a previously exported item that was saved as its base64 text. Nothing in the constructors says so, however, and a path, a Stream or a byte array is exactly what someone holding the raw item would reach for. For that caller the present code does not fail; it produces a wrong string.

The cause is that ASCII covers only 0x00 to 0x7F and the decoder replaces everything above with '?'. The comment in the file constructor even states this. Take the three bytes 0x41 0x42 0xFF. Today data becomes "AB?", and 0xFF is lost for good, because 0x80 in the same position would give the same string. Control bytes survive the decoding but are no better off, since they are not base64 either.

With the new code those three bytes give "QUL/", which is their base64 form and decodes back to 0x41 0x42 0xFF. If the input is instead the four bytes of the text "QUL/", data is "QUL/" today and stays "QUL/" afterwards. Both kinds of caller then end up with the same, usable value.

The simplest repair would be to call Convert.ToBase64String in every constructor without looking at the input. I reject that because it breaks the callers who are right today: the text "QUL/" would be encoded a second time and the server would receive the base64 of base64. Those callers probably make up most of the working uses, so their result has to stay identical down to the character.

Another route is a separate constructor or a switch by which the caller declares the content raw. That leaves the present overloads quietly destroying data, and it only helps people who already know about the trap. The bytes themselves tell the two cases apart well enough, so I prefer to decide from the content and keep the public signatures as they are.

The test is deliberately about characters: letters, digits, '+', '/', '=' and the whitespace that wrapped text contains, meaning space, tab, carriage return and line feed. If every byte belongs to that set, the input is kept as text. One byte outside it is enough to treat the whole buffer as raw, because such a buffer could not have been valid base64 anyway. Wrapped text keeps its line breaks, just as the ASCII decoding leaves them now.

I do not go further and check the length or the position of the padding. A damaged export such as "QUL", with its last character missing, is passed on as "QUL" today, and the server can refuse it. If a structural check classed it as raw, it would be encoded into perfectly well-formed base64 of the wrong content, and the damage would be hidden. Leaving it alone is the safer answer.

There is an ambiguity I accept. Raw content made up solely of characters from the base64 set looks like base64 text and stays unencoded, as it does now. Real item content is binary and will hardly ever fall into that set, though very short artificial buffers can. Someone with such a case can encode it and assign Data, and the comment on the check should say plainly that the question is settled by characters alone.

A text file saved with a UTF-8 byte order mark needs care, since its bytes 0xEF 0xBB 0xBF are outside the set. Today a marked file holding "QUL/" gives "???QUL/", which is already broken. Without special handling the new rule would call it raw and encode the mark and the text together. So the check starts after the mark, and if only base64 text follows, the mark is dropped and data is "QUL/". If anything else follows, the buffer is raw and all its bytes are encoded, the first three included, because there they belong to the item.

Empty input deserves a look as well. With a count of zero there is no mark, the loop over the bytes never runs, and the text branch returns an empty string, which is what GetString returns for zero bytes today. Data therefore stays an empty string and does not become null. The file and stream constructors must also keep handing over total, not buffer.Length, so that an unread tail of zeros neither enters the data nor tips valid text into the raw branch.

The rule should live in one private place used by all three constructors; otherwise the same bytes could give different Data depending on how they arrive. It needs nothing beyond Convert and Encoding, and the file already imports System and System.Text. UploadItemsImplementation takes a list of UploadItem objects and UploadItemCollection hands them out as an array, so neither depends on how the string inside was produced.

Some comments stop being true and have to follow. The file header says that the bytes are decoded as ASCII, and the note in the file constructor speaks of bytes turning into '?'. The summary of the Data property should also say that the value is base64 text and that a value assigned there is used as given. Conversion belongs to the byte inputs; a caller who sets a string has already chosen its form, and I do not want to second-guess it.

A test should pin the pair 0x41 0x42 0xFF and "QUL/" through all three constructors, expecting "QUL/" each time. It should cover wrapped text with a line break coming back unchanged, the marked text losing its mark, raw bytes that begin with 0xEF 0xBB 0xBF keeping them after a round trip, and empty input giving an empty string. A buffer with every value from 0 to 255 is a good last case: Convert.FromBase64String on Data must return the same 256 bytes.

@@ -1,7 +1,9 @@
 /*
  * Describes one item to upload: its data as a string, an optional parent folder and item id, a
  * create action and an associated flag. Constructors fill the data from a file path, from a stream
- * starting at its current position, or from a byte array, decoding the bytes as ASCII. Each
+ * starting at its current position, or from a byte array. Bytes that already are base64 text are
+ * kept as that text, without a leading UTF-8 byte order mark; any other bytes are taken as the raw
+ * item and encoded as base64. Each
  * overload taking a FolderId runs the matching constructor first and then stores the folder. ToXml
  * writes an Item element whose CreateAction attribute is always present, with IsAssociated only
  * when true. The ParentFolderId, ItemId and Data children follow in that order, each only when
@@ -47,9 +49,9 @@
                 }
             }
 
-            // Decoding only total bytes keeps any unread zero tail out of the string; under ASCII
-            // each byte above 0x7F decodes to '?'.
-            data = Encoding.ASCII.GetString(buffer, 0, total);
+            // Passing only total bytes keeps any unread zero tail out of the data, where it would
+            // also make base64 text look like raw content.
+            data = ToBase64Text(buffer, total);
         }
 
         public UploadItem(string filePath, FolderId parentFolderId)
@@ -77,7 +79,7 @@
                 total += read;
             }
 
-            data = Encoding.ASCII.GetString(buffer, 0, total);
+            data = ToBase64Text(buffer, total);
         }
 
         public UploadItem(Stream stream, FolderId parentFolderId)
@@ -93,7 +95,7 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            data = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+            data = ToBase64Text(buffer, buffer.Length);
         }
 
         public UploadItem(byte[] buffer, FolderId parentFolderId)
@@ -102,6 +104,71 @@
             this.parentFolderId = parentFolderId;
         }
 
+        /// <summary>
+        /// Returns the first count bytes of buffer as base64 text. Bytes that already are base64
+        /// text come back as that text; all others are encoded.
+        /// </summary>
+        private static string ToBase64Text(byte[] buffer, int count)
+        {
+            // The byte order mark is dropped only when base64 text follows it. In raw content the
+            // same three bytes belong to the item and are encoded with the rest.
+            int start = StartsWithUtf8Mark(buffer, count) ? 3 : 0;
+
+            if (IsBase64Text(buffer, start, count))
+            {
+                return Encoding.ASCII.GetString(buffer, start, count - start);
+            }
+
+            return Convert.ToBase64String(buffer, 0, count);
+        }
+
+        private static bool StartsWithUtf8Mark(byte[] buffer, int count)
+        {
+            return count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from start up to, but not including, end are all base64
+        /// characters or whitespace. An empty range counts as text.
+        /// </summary>
+        private static bool IsBase64Text(byte[] buffer, int start, int end)
+        {
+            // Only the characters decide. Length and padding are not checked, so a truncated
+            // export is passed on as it is instead of being encoded a second time.
+            for (int i = start; i < end; i++)
+            {
+                if (!IsBase64Byte(buffer[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBase64Byte(byte value)
+        {
+            if ((value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9'))
+            {
+                return true;
+            }
+
+            switch (value)
+            {
+                case (byte)'+':
+                case (byte)'/':
+                case (byte)'=':
+                // Whitespace occurs in text that is wrapped into lines.
+                case (byte)' ':
+                case (byte)'\t':
+                case (byte)'\r':
+                case (byte)'\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal string ToXml()
         {
             // CreateAction is written even if never set, using the enum's default value.
@@ -166,7 +233,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Data element of the UploadItem complex type
+        /// Gets or sets the Data element of the UploadItem complex type. The value is the base64
+        /// text of the item. A value assigned here is used as given; only the constructors that
+        /// take a file, a stream or a byte array convert raw bytes.
         /// </summary>
         public string Data
         {
